A contact can gain phone numbers but has no proper way to lose one. The only route today is to take the entry out of the phone number collection directly, which leaves the searchable numbers and the primary phone as they were. The contact can then still be found by, and still offer as primary, a number it no longer has.

Let callers remove a number from a contact by type and number, and learn whether anything was removed. The number list, searchable text and primary phone must agree afterwards. Adding numbers must behave as before.

A contact keeps its phone numbers in three forms: the list of entries, the primary phone, and a single string used for searching. AddPhoneNumber appends the entry to the list and then extends SearchablePhoneNumbers with a space and the cleaned number. There is no counterpart for taking a number away, so the three forms are only kept together while a contact grows.

The gap matters because PhoneNumbers is typed as a plain Collection of IContactPhoneNumber, which a caller can change directly. A plain collection knows nothing about the search string or the primary phone. Both have private setters, so code outside the class cannot repair them after removing an entry. The class itself has to offer the operation.

Take a contact with two entries of type Primary, "5550100" and then "5550199", where PrimaryPhone is the second. Assuming Cleanup leaves plain digits alone, SearchablePhoneNumbers is " 5550100 5550199". If a caller removes the second entry from the collection today, the list has one number, but the string still holds both and PrimaryPhone is still "5550199". With RemovePhoneNumber called for Primary and "5550199", the list holds "5550100", the string becomes " 5550100", PrimaryPhone is the "5550100" entry, and the call returns true.

I mirror the parameters of AddPhoneNumber, a type and a number, so a caller can undo an addition with the values it used. Comparison goes through the same cleaned form that the search string uses. If Cleanup strips separators, as it probably does, a number stored with spaces can be removed by its compact form. The flip side is that two texts with the same cleaned form count as the same number, which is already how they look to a search. The type must match too, so a number stored under two types loses only the one asked for.

An existing comment notes that a number added twice appears twice in the search string. Removing only one of two identical entries would leave the contact still findable by a number the caller has just removed, so I remove every entry that matches. The loop runs from the end of the list by index, which keeps the remaining positions valid and does not depend on how the entries define equality.

For the search string I rebuild from the remaining list and do not cut the number out of the text. Cutting is tempting because it is one call, but it is wrong for overlapping digits: removing "555" from " 555 5550100" by replacing " 555" with nothing would leave "0100" where " 5550100" should be. It would also drop a number that legitimately remains under another type. Rebuilding costs one pass over what is surely a short list. To keep both paths on one format, a small helper produces the space plus cleaned number, and AddPhoneNumber uses it as well, so its result is the same string as before.

The rebuild has one side effect worth knowing: if someone has put entries straight into PhoneNumbers, a successful removal brings the search string in line with those as well. I consider that a benefit, since the string is meant to reflect the available numbers. When nothing matches, the method returns false before touching the string or the primary phone, so a miss changes nothing.

The primary phone needs care because it may not be the same object as the entry in the list; a contact built from another contact could carry the source's instance. I therefore compare it by type and cleaned number and not by reference. If it matches what was removed, the last remaining entry of type Primary takes over, and if there is none it becomes null. Promoting a number of some other type would be a guess about what the user wants, so I leave that out. If the removed number is not the primary one, the primary stays.

WithId copies the entries into the new contact's own collection and carries over the primary phone, so removing from one of the two does not affect the other. Its comment calls AddPhoneNumber the only other place that sets the primary phone, which is not true, since the copy constructor sets it too, so I reword it. I also add remarks to PhoneNumbers and PrimaryPhone, because the first should point to the safe route and the second gains a fallback rule. I keep the method off IContact: other contact types probably implement that interface and would have to follow.

Tests should pin down the two-Primary case above, removal of the only Primary leaving PrimaryPhone null, and a miss returning false with everything unchanged. They should also cover the same number added twice under one type, the same number under two types where the search string keeps one occurrence, and the "555" and "5550100" pair. A last one should remove a number from a WithId copy and check that the source keeps it.

@@ -111,8 +111,8 @@
             };
 
             c._phoneNumbers.AddRange(_phoneNumbers);
-            // Set after AddRange because AddRange bypasses AddPhoneNumber, which would otherwise
-            // be the only place to set the primary phone.
+            // AddRange bypasses AddPhoneNumber, so the primary phone has to be carried over
+            // explicitly.
             c._primaryPhone = this._primaryPhone;
 
             return c;
@@ -212,6 +212,10 @@
         /// Gets the phone numbers.
         /// </summary>
         /// <value>The phone numbers.</value>
+        /// <remarks>
+        /// Use AddPhoneNumber and RemovePhoneNumber to change the numbers. Changing the collection
+        /// directly does not update PrimaryPhone or SearchablePhoneNumbers.
+        /// </remarks>
         public Collection<IContactPhoneNumber> PhoneNumbers
         {
             get
@@ -223,6 +227,10 @@
         /// <summary>
         /// The primary phone number of the contact
         /// </summary>
+        /// <remarks>
+        /// When this number is removed with RemovePhoneNumber, the last remaining number of type
+        /// Primary takes its place, or null if there is none.
+        /// </remarks>
         public IContactPhoneNumber PrimaryPhone
         {
             get { return _primaryPhone; }
@@ -339,7 +347,42 @@
             _phoneNumbers.Add(nmb);
             // Each call appends a space and the cleaned number, so the string starts with a space
             // and a number added twice appears twice.
-            SearchablePhoneNumbers += " " + PhoneNumberHelper.Cleanup(phoneNumber);
+            SearchablePhoneNumbers += ToSearchable(phoneNumber);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given type and phone number.
+        /// </summary>
+        /// <param name="phoneNumberType">Type of the phone number.</param>
+        /// <param name="phoneNumber">The phone number, compared in its cleaned form.</param>
+        /// <returns>True if at least one entry was removed, otherwise false.</returns>
+        public bool RemovePhoneNumber(ContactPhoneNumberType phoneNumberType, string phoneNumber)
+        {
+            string searchable = ToSearchable(phoneNumber);
+            bool removed = false;
+            for (int i = _phoneNumbers.Count - 1; i >= 0; i--)
+            {
+                if (IsSameNumber(_phoneNumbers[i], phoneNumberType, searchable))
+                {
+                    _phoneNumbers.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (!removed)
+            {
+                return false;
+            }
+
+            // The primary phone is compared by value, because a copied contact can hold an instance
+            // that is not in its own list.
+            if (_primaryPhone != null && IsSameNumber(_primaryPhone, phoneNumberType, searchable))
+            {
+                _primaryPhone = _phoneNumbers.LastOrDefault(n => n.PhoneNumberType == ContactPhoneNumberType.Primary);
+            }
+            // Rebuilt from the list, because cutting the text out could damage a longer number
+            // that starts with the same digits.
+            SearchablePhoneNumbers = string.Concat(_phoneNumbers.Select(n => ToSearchable(n.PhoneNumber)));
+            return true;
         }
 
         public override string ToString()
@@ -348,7 +391,24 @@
         }
 
         // Protected methods (none)
-        // Private methods (none)
+        // Private methods
+
+        /// <summary>
+        /// Formats a number as it appears in SearchablePhoneNumbers.
+        /// </summary>
+        private static string ToSearchable(string phoneNumber)
+        {
+            return " " + PhoneNumberHelper.Cleanup(phoneNumber);
+        }
+
+        /// <summary>
+        /// Checks an entry against a type and a number formatted by ToSearchable.
+        /// </summary>
+        private static bool IsSameNumber(IContactPhoneNumber entry, ContactPhoneNumberType phoneNumberType, string searchable)
+        {
+            return entry.PhoneNumberType == phoneNumberType && ToSearchable(entry.PhoneNumber) == searchable;
+        }
+
         // Fields
         private readonly BitmapImage _image;
         /// <summary>
